The blast treats every collider inside its radius as a separate target. Any object built from several colliders on one rigidbody, such as a prop with a compound shape, takes the damage and the explosion push once per collider. It can be destroyed far more easily than a single-collider object at the same distance, and it gets flung with a multiplied impulse. The blast should hit each body exactly once. The part of the body nearest the centre should decide the delay and damage, and a door anywhere on the body should keep the door timing.

Right now `impact` calls `Physics.OverlapSphere` with the blast radius and the collision mask, then loops over every collider it returns. For each one except the blast's own collider, it computes the squared distance from the blast centre to that collider's transform. It then starts an `AffectDamageAndForce` coroutine with a delay from `getTime` and damage from `getDamage`, or the fixed `maxTime + 0.1f` delay for a collider whose game object is named "--Door". After the delay, the coroutine goes through `_target.attachedRigidbody.gameObject`, looks up `AbstractHealth` there, subtracts the rounded damage and, if the target survived and the device is not low tier, applies `AddExplosionForce` to that rigidbody.

That is where the defect comes from. The unit being scheduled is the collider, but the unit being damaged and pushed is the rigidbody's game object. `OverlapSphere` returns one entry per collider, so a body with three child colliders inside the radius gets three coroutines. Each one independently calls `changeHealthBy` and `AddExplosionForce` on the same health component and the same rigidbody. Nothing in the coroutine remembers that the body was already hit.

A concrete case with the defaults (radius 15, `maxAreaDamage` 300, `minAreaDamage` 0, `minTime` 0.3, `maxTime` 0.6) shows the size of it. Take a body with two colliders, one whose transform sits 7.5 from the centre and one at 10. The squared ratios are 56.25/225 = 0.25 and 100/225 ≈ 0.444. Today the first collider yields 225 damage after 0.375 s. The second yields about 166.67, rounded to 167, after about 0.433 s. The body loses 392 health in total and, if it survives both hits, it is pushed twice with `areaImpactForce` 36 as an impulse. A single-collider body at 7.5 loses only 225 and is pushed once. The balance of the weapon therefore depends on how a prop's colliders happen to be split, which is not a property anyone tunes on purpose.

What I want is for the blast to collect its targets per rigidbody before scheduling anything. For each body I keep the collider nearest the centre and its squared distance, plus whether any of that body's colliders is a door. Then I start exactly one `AffectDamageAndForce` per body. In the example above, the body then loses 225 once, at 0.375 s, and is pushed once, which is exactly what the single-collider body gets.

I considered two other ways. One is to keep the per-collider loop and have `AffectDamageAndForce` record already-hit rigidbodies in a set, skipping repeats when the delay elapses. That works, but which collider "wins" would then depend on which delay finishes first. It also still schedules coroutines that will do nothing, and the door rule gets murky, because a door collider's coroutine fires last and would be the one skipped. The other option is to sum or average the colliders' damage, which just keeps the dependence on collider layout in a softer form. Grouping up front is the clearest choice: the decision is made once, from the geometry at the moment of the blast, and the coroutine keeps its current signature and checks. I pass it the chosen nearest collider, so its existing tests for null, `enabled` and `attachedRigidbody` still apply as before.

For the grouping itself I use a `Dictionary<Rigidbody, BlastTarget>`, which needs `System.Collections.Generic`. `BlastTarget` is a small private nested class holding the nearest collider, its squared distance and the door flag. It is a class rather than a struct so I can update an entry found with `TryGetValue` in place. Unity objects can be used as dictionary keys because their equality and hashing are instance-based. I put the collection into its own `collectTargets` method and the door-or-distance choice into `getDelay`, so `impact` reads as "collect, schedule each, schedule cleanup". The door comment moves with the door delay and stays accurate: 0.6 + 0.1 = 0.7 s with the defaults.

Colliders without an attached rigidbody deserve a note. Today they get a coroutine that waits and then does nothing, because the `attachedRigidbody != null` check fails. In the new code they have no key to group under, so I skip them during collection. The only case where that differs is a rigidbody being attached to a static collider during the sub-second delay, which I do not think this game does. I state it in a comment so the skip is deliberate.

The door rule needs care once colliders are merged. Today the door check is by collider name, and a door collider always waits the fixed delay. If a body's door collider and some other collider of the same body are both in range, the old code hit the body twice: once at the distance delay and once at 0.7 s. I keep the door flag as an OR across the body's colliders. If any of them is named "--Door", the single hit uses the door delay, so doors are still hit after everything else. The damage still comes from the nearest collider's distance. For a body that is only a door, nothing changes: the one collider is both nearest and door, and it gets `getDamage` of its own distance at `maxTime + 0.1f`, as now.

The self-destruct timer changes too. Today `DestroyThis` is started once per target collider plus once more at the end. All those coroutines wait the same `maxTime + 2f`, so the first to finish destroys the object and the rest die with it. Starting it once from `impact` keeps the timing identical and drops the redundant coroutines. Since `maxTime + 2f` is still longer than the door delay of `maxTime + 0.1f`, every scheduled hit still lands before the object goes away. I adjust the comment on `DestroyThis` to say it is started once.

Some things stay exactly as they are: the own-collider exclusion (`_collider == collider` is now a `continue`), the mask and the low-tier mask reduction in `Awake`, the squared-distance ratio used by `getTime` and `getDamage`, the frenzy build-up handling, and the force rules inside `AffectDamageAndForce`. I do not touch the falloff curve even though it is quadratic in distance. That is a separate balancing decision, and the existing comments document it.

The class summary currently says each collider within radius gets its own coroutine, which becomes false, so I rewrite it to say each rigidbody is hit once and the nearest collider decides delay and damage. I also add a line above `AffectDamageAndForce` saying that `_target` is now the nearest collider of a body and that the hit lands once per body.

Callers will notice one thing: bodies made of several colliders inside the radius take less total damage and a single push instead of several. That is the point of the change and the task says so. Single-collider targets, doors, empty blasts and the game-ended path behave as before.

A test should set up one rigidbody with two colliders at 7.5 and 10 from the blast and assert a single `changeHealthBy(-225)` after about 0.375 s, with no second call. A second case should make the farther collider a "--Door" and assert one hit of 225 at 0.7 s. A third should check that a lone collider with no rigidbody in range starts no hit, while the object still destroys itself after `maxTime + 2f`.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Applies an area blast as soon as it spawns. Each collider on the chosen layers within radius
-/// gets its own delayed coroutine. Delay grows and damage falls with distance. The object destroys
-/// itself once every delayed hit has had time to land, or at once when the game ends.
+/// Applies an area blast as soon as it spawns. Every rigidbody with a collider on the chosen layers
+/// within radius is hit once, through its own delayed coroutine, even when several of its colliders
+/// are inside the sphere; the collider nearest the blast decides the delay and damage. Delay grows
+/// and damage falls with distance. The object destroys itself once every delayed hit has had time
+/// to land, or at once when the game ends.
 /// </summary>
 public class NukeImpact1 : MonoBehaviour
 {
@@ -37,6 +40,17 @@
     /// Layers 13 and 14; low-tier devices keep only layer 13.
     /// </summary>
     private int impactCollisionMask = (1 << 13) | (1 << 14);
+
+    /// <summary>
+    /// One body caught in the blast: the collider of that body nearest the centre, its squared
+    /// distance, and whether any of the body's colliders inside the sphere is a door.
+    /// </summary>
+    private class BlastTarget
+    {
+        public Collider nearestCollider;
+        public float sqrDistance;
+        public bool isDoor;
+    }
 	
 	void Awake()
 	{
@@ -59,30 +73,72 @@
 
 	void impact()
 	{
-		Collider[] _collidersInside = Physics.OverlapSphere (transform.position, radius,impactCollisionMask);
+		Dictionary<Rigidbody, BlastTarget> _targets = collectTargets();
+        foreach (BlastTarget _target in _targets.Values)
+		{
+            StartCoroutine(AffectDamageAndForce(getDelay(_target), _target.nearestCollider, getDamage(_target.sqrDistance)));
+		}
+        // One timer covers every hit, and a blast with nothing in reach removes itself as well.
+        StartCoroutine(DestroyThis());
+	}
+
+    /// <summary>
+    /// Groups the colliders inside the blast by the rigidbody they belong to, so that a body made of
+    /// several colliders is damaged and pushed only once.
+    /// </summary>
+    Dictionary<Rigidbody, BlastTarget> collectTargets()
+    {
+        Dictionary<Rigidbody, BlastTarget> _targets = new Dictionary<Rigidbody, BlastTarget>();
+        Collider[] _collidersInside = Physics.OverlapSphere (transform.position, radius,impactCollisionMask);
         foreach (Collider _collider in _collidersInside)
-		{
-            if (_collider != collider)//don't affect this
-            {                
-                float _distance = Vector3.SqrMagnitude(transform.position - _collider.transform.position);
-                
-                if (_collider.gameObject.name == "--Door")
+        {
+            if (_collider == collider)//don't affect this
+            {
+                continue;
+            }
+
+            // A collider without a rigidbody can never be hit, so it is not scheduled at all.
+            Rigidbody _body = _collider.attachedRigidbody;
+            if (_body == null)
+            {
+                continue;
+            }
+
+            float _distance = Vector3.SqrMagnitude(transform.position - _collider.transform.position);
+            bool _isDoor = _collider.gameObject.name == "--Door";
+
+            BlastTarget _target;
+            if (!_targets.TryGetValue(_body, out _target))
+            {
+                _target = new BlastTarget();
+                _target.nearestCollider = _collider;
+                _target.sqrDistance = _distance;
+                _target.isDoor = _isDoor;
+                _targets.Add(_body, _target);
+            }
+            else
+            {
+                if (_distance < _target.sqrDistance)
                 {
-                    // Doors get a fixed delay just past the longest normal one (0.7 s with the
-                    // defaults), so they are hit after every other target.
-                    StartCoroutine(AffectDamageAndForce(maxTime + 0.1f, _collider, getDamage(_distance)));
-                    StartCoroutine(DestroyThis());
+                    _target.nearestCollider = _collider;
+                    _target.sqrDistance = _distance;
                 }
-                else
-                {
-                    StartCoroutine(AffectDamageAndForce(getTime(_distance), _collider, getDamage(_distance)));
-                    StartCoroutine(DestroyThis());
-                }
-            } 
-		}
-        // A blast with nothing in reach removes itself as well.
-        StartCoroutine(DestroyThis());
-	}
+                _target.isDoor = _target.isDoor || _isDoor;
+            }
+        }
+        return _targets;
+    }
+
+    float getDelay(BlastTarget _target)
+    {
+        if (_target.isDoor)
+        {
+            // Doors get a fixed delay just past the longest normal one (0.7 s with the
+            // defaults), so they are hit after every other target.
+            return maxTime + 0.1f;
+        }
+        return getTime(_target.sqrDistance);
+    }
     void removeBuildup(GameObject _gameObject)
     {
         PropHealth _health = _gameObject.GetComponentInChildren<PropHealth>();
@@ -109,6 +165,8 @@
 		return Mathf.Lerp(maxAreaDamage, minAreaDamage, _distance / maxDistance);
 	}
 	
+	// _target is the nearest collider of one body; the hit goes to that body's rigidbody, once per
+	// body.
 	IEnumerator AffectDamageAndForce(float _delay, Collider _target, float damage)
 	{
 		yield return new WaitForSeconds(_delay);
@@ -154,8 +212,8 @@
 	
 	IEnumerator DestroyThis()
 	{
-		// Waits 2 s beyond maxTime, longer than any hit delay, because destroying the object stops
-		// its pending damage coroutines.
+		// Started once from impact. Waits 2 s beyond maxTime, longer than any hit delay, because
+		// destroying the object stops its pending damage coroutines.
 		yield return new WaitForSeconds(maxTime+2f);
 		Destroy(gameObject);
 	}
